The entity-platform mapping always treats the rowversion column as a concurrency token. Any update or delete of a row that changed after it was loaded makes SaveChanges throw. Sync jobs that only stamp the active/inactive dates, or remove stale shop assignments, would rather have the last write win than catch and retry. Today they can't get that without giving up the mapping.

Please make the rowversion check optional when the configuration is built, like the schema is today. The default must stay exactly as it is. The column should still be mapped as a server-computed timestamp either way.

The configuration maps `Sync_EntityPlatform` onto `tEntityPlatform` with a three-part key. Its last property, `LastChanged`, is mapped to `bLastChanged` as a fixed-length 8-byte `timestamp` and marked `IsRowVersion()` and `Computed`. The comment above it says what follows from this. EF puts the loaded value into the WHERE clause of every UPDATE and DELETE. If the row changed in between, SaveChanges throws `DbUpdateConcurrencyException`. There is no way to opt out. The constructors accept only a schema name, and the default one passes "Sync".

For a sync table this is a strong default, and often the right one. But some writers don't care about the row's earlier state. Setting `Inactive` for a shop, or deleting a `(EntityId, EntityType, ShopId)` row, is meant to win whatever happened before. For those writers the exception is only noise to catch and retry. The mapping class is the one place where the concurrency behaviour is decided. So the choice belongs here, next to the schema choice the constructors already offer.

I will add a second parameter next to the schema: `Sync_EntityPlatformConfiguration(string schema, bool useRowVersionConcurrency)`. The existing `(string schema)` constructor chains to it with `true`. The parameterless one still chains through `(string schema)` with "Sync". Every current way of building the configuration therefore gets exactly today's mapping.

In the property block, the shared part of the chain stays the same in both cases: column name, `IsRequired`, `IsFixedLength`, `HasColumnType("timestamp")` and `HasMaxLength(8)`. I keep the result of `HasMaxLength` in a local. When the flag is true, the chain ends as it does now, with `IsRowVersion()` and then `HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)`. When it is false, it ends with `IsConcurrencyToken(false)` and the same `Computed` option. I'm not dropping the property or turning it into a plain column. The database still changes the value on every update. Keeping it computed means EF still reads the new value back after an insert or update, and the column type stays `timestamp` either way. So the table schema doesn't change, and loaded entities still carry a current `LastChanged` that callers can compare by hand.

Another approach would be to tell callers to catch `DbUpdateConcurrencyException` and reload. That pushes the same boilerplate onto every writer, and it costs an extra round trip each time. I also considered putting the switch on the entity, but an entity has no say in how EF builds its WHERE clause. The model configuration is the right layer. EF caches the built model per context type, so the flag behaves just like the schema argument. A context that wants the check off passes `false` when it registers the configuration. Contexts that need both behaviours at once need separate context types. That is already true of different schemas.

Here is an example. Two contexts load the row (EntityId 5, EntityType 1, ShopId 2) with `LastChanged` 0x00000000000007D1. Context A sets `Inactive` and saves, and the server moves the rowversion on. Context B then removes its copy and saves. Under the present lines, B's DELETE filters on the three key columns and `bLastChanged = 0x00000000000007D1`, matches zero rows, and throws. With `useRowVersionConcurrency` false, B's DELETE filters only on the key, removes the row and succeeds. Run the same sequence with the default configuration, or with `true`, and it still throws as before.

The comments need updating. The header says the rowversion column gives EF optimistic concurrency on updates and deletes, and the comment over `LastChanged` says SaveChanges throws on a changed row. Both now describe only the default. I'll reword them to say the check can be switched off, and what remains in that case: the value is still server-computed and read back, but it is no longer part of the WHERE clause. The key comment and the other properties are unaffected.

A test should build a model with each flag value. With `true`, the `LastChanged` property's concurrency mode is Fixed; with `false`, it is None. In both cases the store type is `timestamp`, the property is computed, and the key is still `(EntityId, EntityType, ShopId)` in that order. An integration test against a database could repeat the two-context delete above and check that it throws only when the flag is true.

@@ -1,8 +1,9 @@
 /*
  * Maps Sync_EntityPlatform onto tEntityPlatform, with one row for each combination of entity id,
  * entity type and shop. The database generates none of the key values, so callers must set all
- * three before inserting. The rowversion column gives EF optimistic concurrency on updates and
- * deletes.
+ * three before inserting. By default the rowversion column gives EF optimistic concurrency on
+ * updates and deletes; callers that want last-writer-wins can switch that check off through the
+ * constructor while keeping the column mapped as a server-computed timestamp.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,13 @@
         }
 
         public Sync_EntityPlatformConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // useRowVersionConcurrency = false keeps bLastChanged mapped and read back after saves,
+        // but leaves it out of the WHERE clause, so a changed row no longer makes SaveChanges throw.
+        public Sync_EntityPlatformConfiguration(string schema, bool useRowVersionConcurrency)
         {
             ToTable(schema + ".tEntityPlatform");
             // Key order follows the anonymous type, so DbSet.Find takes (EntityId, EntityType,
@@ -54,17 +62,30 @@
                 .IsOptional()
                 .HasColumnType("datetime");
 
-            // SQL Server changes this 8-byte value on every update. EF sends the loaded value in
-            // the WHERE clause of updates and deletes, and if the row has changed since loading,
-            // SaveChanges throws DbUpdateConcurrencyException.
-            Property(x => x.LastChanged)
+            // SQL Server changes this 8-byte value on every update. With useRowVersionConcurrency
+            // (the default) EF sends the loaded value in the WHERE clause of updates and deletes,
+            // and if the row has changed since loading, SaveChanges throws
+            // DbUpdateConcurrencyException. Without it the value is still computed and read back,
+            // but updates and deletes match on the key alone.
+            var lastChanged = Property(x => x.LastChanged)
                 .HasColumnName(@"bLastChanged")
                 .IsRequired()
                 .IsFixedLength()
                 .HasColumnType("timestamp")
-                .HasMaxLength(8)
-                .IsRowVersion()
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                .HasMaxLength(8);
+
+            if (useRowVersionConcurrency)
+            {
+                lastChanged
+                    .IsRowVersion()
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            }
+            else
+            {
+                lastChanged
+                    .IsConcurrencyToken(false)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            }
         }
     }
 }
